PolyZeroes can report one root twice when the polynomial is almost, but not exactly, zero at a closed lower bound or at a turning point. A curve solve then gets two answers for one crossing. Each such root should be counted once, wherever it falls in the interval.

The loop walks pieces between derivative roots, and skipNext is meant to stop a root at one piece's end from being found again in the next. Two paths escape it. When fLeft at a is within tolerance and a_closed holds, a is stored but skipNext stays false, so the first piece is still examined. And when the piece ends at b, skipNext is cleared unconditionally, so a root just stored at the last turning point gets no protection either.

This matters because "within tolerance" is not "exactly zero". Take normalized coefficients -5e-16, 0, 0.6, -0.4 on [0, 1] with a tolerance of about 8.9e-16, the start of an eased curve. The value at 0 passes the check, so 0 is stored. The piece then runs from -5e-16 up to 0.2, and the sign-change search that probably follows finds a crossing near 2.9e-8, too far from 0 to be taken for the same root. The result is two roots; with the piece skipped it is just 0. The Bezier solver calls this with 0 and 1 both closed, so it can meet this just after a segment starts.

I considered widening the distance at which neighbouring roots merge, but near a flat spot a tiny residual moves the crossing by roughly its square root, so no fixed distance suits both flat and steep curves. The pieces are monotonic, which gives a cleaner rule: if a piece starts at a counted root, any crossing inside it is that root again. So storing a sets skipNext, and the final piece honours it like any other.

One more case needs care: a skipped piece may itself end within tolerance. For roughly x² - 2e-9x, the present lines store 0 and then the turning point 1e-9, where the value is about -1e-18. Skipping only one piece would leave the next open to the same repeat, so skipNext stays set while fRight is inside tolerance, and only 0 remains. Callers will notice lower counts for such clusters, even if the exact roots differ slightly, and an end root stays exactly at a. Tests should pin both examples, a near-touching root before the final piece, and an open lower bound, where nothing is stored at a and the first piece must still be searched.

@@ -212,7 +212,9 @@
 						left = a;
 						fLeft = Horner1 (p, deg, left);
 						if (Math.Abs (fLeft) <= tolerance && a_closed) {
+							// a is counted here, so the first piece must not find it again
 							Roots[rootCount++] = a;
+							skipNext = true;
 						}
 					} else {
 						left = right;
@@ -221,18 +223,18 @@
 
 					if (i == derivativeRootCount) {
 						right = b;
-						skipNext = false;
 					} else {
 						right = derivativeRoots[i];
 					}
 
 					fRight = Horner1 (p, deg, right);
 
-					// A root recorded at a piece's right end is also the start of the next piece,
-					// so that piece is skipped to avoid finding the root twice. The final piece,
-					// which ends at b, is always checked.
+					// A piece that starts at a recorded root is skipped, the final one included.
+					// The start may be slightly off zero, and as the piece is monotonic, a sign
+					// change inside it is the same root seen again. If the right end is within
+					// tolerance too, it belongs to that root and the next piece is also skipped.
 					if (skipNext) {
-						skipNext = false;
+						skipNext = Math.Abs (fRight) < tolerance;
 					} else if (Math.Abs (fRight) < tolerance) {
 						if (i != derivativeRootCount || b_closed) {
 							Roots[rootCount++] = right;
